When I drag the background of the overview map, the picture stays frozen until I let go of the button, then jumps. I have to guess how far to drag. The map should slide with the cursor throughout the drag and settle on release where it settles today, with the parent form still moving only on release. If the mouse is taken away mid-drag, the map and the viewport rectangle should return to where they were. Pressing a second button during a drag should not restart it, and releasing the leftover button should not move the view.

The map form already knows two kinds of drag. OnMouseDown sets m_bMoveModeFlg when the press falls inside the MoveLayer rectangle, and any other press leaves it false. OnMouseMove acts only when that flag is true, shifting MoveLayer and advancing m_pMapLayerMovePoint. A background drag therefore produces no visible response at all until OnMouseUp, which notices the flag is false and flips the sign of the offset. The cause of the frozen picture is simply that the background drag is not a state the form tracks; it is inferred at the very end.

So the first need is an explicit state. I want m_bMapDragFlg to become true exactly when a press does not start move mode, and to go false when the drag ends for any reason. That gives three distinguishable situations: rectangle drag, map drag, and no drag. Today the last two look identical to OnMouseUp, and that confusion causes a second problem.

That second problem shows when two buttons are involved. The release handler finishes by zeroing m_pMapLayerClickPoint and clearing m_bMoveModeFlg. If another button is still down and is released at (120, 80), the handler computes 0 minus 120 and 0 minus 80, gets (-120, -80), and treats it as a real map drag. With an explicit state, a release that has no drag to finish returns immediately and nothing is moved or sent to the parent.

For the live picture I see two approaches. One is to write the panned origin into m_pMyDispPoint on every mouse move. I reject it because that field is what a finished drag starts from, and other things can probably reset it mid-drag, such as a wheel zoom or an update from the parent. Every such place would then also have to rebase the drag, and missing one would make the map jump.

The other approach leaves m_pMyDispPoint alone until release and derives a drawing origin from it. GetMapDrawPoint returns m_pMyDispPoint as it is when no map is being dragged, and otherwise adds the press position minus the current position, converted by * 100 / scale. Because it is recomputed on every drawing pass from the current scale and origin, a redraw triggered from elsewhere during a drag comes out right without those places knowing about it.

The drawing code has to use that origin consistently. MapDraw passes m_pMyDispPoint to every DrawCheck call, and MapDrawElement and MapDrawLine subtract it again when placing symbols and lines. If only the subtraction changed, elements sliding into view would still be judged against the old area and could be missing at the edge. I have MapDraw store the origin once in m_pMapDrawPoint, and the visibility checks and both placement routines read that field, so one pass cannot mix two origins.

Take scale 50, origin (0, 0), a press at (100, 80) and a move to (120, 80). Under the present lines OnMouseMove skips the event because m_bMoveModeFlg is false, and the picture does not change. Under the new ones the drawing origin is -20 * 100 / 50 = -40 in X and 0 in Y. The drawing routines subtract -40 * 50 / 100, which is -20, so everything appears 20 pixels further right, exactly as far as the cursor has gone.

On release at that same position the existing offset calculation still gives iCX = -20. The step that adds it to m_pMyDispPoint stays as it is; it probably uses the same * 100 / scale conversion, which I should check so that the final position matches the last live frame. Measuring from the press position, rather than accumulating small steps, also matters here: at a scale such as 35 each single-pixel step would truncate, and the map would drift behind the cursor.

Redrawing on each mouse move costs something, since MapDraw walks the line and element lists. I skip it when GetMapDrawPoint equals m_pMapDrawPoint, which covers move events that carry no movement. I also keep the parent out of the live phase. The model control form creates this map with itself as the argument and pushes element changes into it through DisplyElementChange, so the two forms talk in both directions; sending every intermediate position would probably cause many heavier redraws, and the request is for the parent to move only on release.

The order inside OnMouseUp needs care. Once the offset is in local variables, I clear the drag state before anything is drawn or sent. Otherwise MapDraw would add the live shift on top of an origin that already contains it, showing -80 instead of -40 in the example. It also means that if the parent calls back into this form while handling DispPointChange, it finds no half-finished drag. When the release lands back on the press point nothing is sent, but if the last frame was still shifted, the map is redrawn at its own origin.

Double clicks need their own care. Windows Forms raises MouseDoubleClick before the MouseUp that goes with it, so both flags must be cleared in OnMouseDoubleClick, or the release would be treated as the end of a drag. The second press may also have been dragged before it was released, in which case the picture is already shifted. I copy m_pMapDrawPoint into m_pMyDispPoint first, so the click is converted against what is actually on screen. For an ordinary double click the two should be equal and the result is the same as now.

A drag can also end without a MouseUp, for example when another window takes the mouse capture. Today a rectangle drag left like that keeps m_bMoveModeFlg set, and the rectangle goes on following the cursor with no button held. I handle MouseCaptureChanged on MapLayer: if a drag is still active, the state is cleared, the map is redrawn at m_pMyDispPoint and MoveLayer is centred again. After a normal release the event also arrives, but the flags are already off by then and the handler does nothing.

That handler is also what makes the guard in OnMouseDown safe. A second button pressed mid-drag is ignored, because accepting it would overwrite m_pMapLayerClickPoint and throw away the distance already covered, or even switch from a map drag to a rectangle drag. Ignoring presses while a flag is set would be dangerous if a flag could get stuck, and the capture event closes that gap.

A test should pin down that a background drag redraws the map with a shifted origin while the parent receives no DispPointChange, and that the release sends exactly one with the same value as before. It should cover a drag that returns to its starting point, a scale change in the middle of a drag, a double click outside the rectangle, capture loss in both drag modes, and two buttons released one after the other. Rectangle dragging itself should behave as it does now when it ends normally with one button.

@@ -92,6 +92,20 @@
         /// </summary>
         private bool m_bMoveModeFlg = false;
 
+        /// <summary>
+        /// 地図ドラッグ中Flg
+        /// </summary>
+        // True from a press outside the viewport rectangle until that drag ends. It is never true
+        // together with m_bMoveModeFlg.
+        private bool m_bMapDragFlg = false;
+
+        /// <summary>
+        /// 描画に使用した表示位置
+        /// </summary>
+        // The origin the map bitmap was last drawn with. It differs from m_pMyDispPoint only while
+        // the map is being dragged.
+        private Point m_pMapDrawPoint;
+
 
         /// <summary>
         /// 内部表示
@@ -230,6 +244,13 @@
         /// <param name="e">e情報</param>
         private void OnMouseDown(object sender, MouseEventArgs e)
         {
+            // A second button pressed during a drag must not replace the press position, or the
+            // distance covered so far would be lost.
+            if ((m_bMoveModeFlg == true) || (m_bMapDragFlg == true))
+            {
+                return;
+            }
+
             //マウスクリック位置を保持
             m_pMapLayerClickPoint.X = e.X;
             // The press position is kept twice. m_pMapLayerClickPoint stays fixed as the start of
@@ -258,6 +279,12 @@
                     }
                 }
             }
+
+            //枠の外側なら地図のドラッグ開始
+            if (m_bMoveModeFlg == false)
+            {
+                m_bMapDragFlg = true;
+            }
         }
 
 
@@ -278,12 +305,14 @@
             m_pMapLayerMovePoint.X = e.X;
             m_pMapLayerMovePoint.Y = e.Y;
 
-            // Move mode is cleared so the double click only recenters and never drags the
-            // rectangle.
-            if (m_bMoveModeFlg == true)
-            {
-                m_bMoveModeFlg = false;
-            }
+            // The second press may have been dragged before its release, so the origin on screen is
+            // taken over first and the click is converted against what the user sees.
+            m_pMyDispPoint = m_pMapDrawPoint;
+
+            // Both drag modes are cleared so the double click only recenters, and the MouseUp that
+            // follows finds no drag to finish.
+            m_bMoveModeFlg = false;
+            m_bMapDragFlg = false;
 
 
             //クリックした位置を表示中心にする
@@ -340,6 +369,19 @@
                 m_pMapLayerMovePoint.X = e.X;
                 m_pMapLayerMovePoint.Y = e.Y;
             }
+            //地図ドラッグの場合
+            else if (m_bMapDragFlg == true)
+            {
+                m_pMapLayerMovePoint.X = e.X;
+                m_pMapLayerMovePoint.Y = e.Y;
+
+                // The map slides under the rectangle, which stays centered. The parent is told only
+                // on release. Events that leave the drawing origin unchanged are not redrawn.
+                if (GetMapDrawPoint() != m_pMapDrawPoint)
+                {
+                    MapDraw();
+                }
+            }
         }
 
 
@@ -357,11 +399,22 @@
             int iCX = e.X - m_pMapLayerClickPoint.X;
             int iCY = e.Y - m_pMapLayerClickPoint.Y;
 
-            if (m_bMoveModeFlg == false)
+            // A release with no drag in progress, such as the one after a double click or that of a
+            // second button, has no valid press position and must not move the view.
+            if ((m_bMoveModeFlg == false) && (m_bMapDragFlg == false))
+            {
+                return;
+            }
+
+            if (m_bMapDragFlg == true)
             {
                 iCX = m_pMapLayerClickPoint.X - e.X;
                 iCY = m_pMapLayerClickPoint.Y - e.Y;
             }
+
+            // The drag ends here, before anything is drawn or sent. Otherwise MapDraw would add the
+            // drag offset to an origin that already contains it.
+            DragStateClear();
 
             // A press and release at the same place changes nothing and sends nothing to the
             // parent.
@@ -389,14 +442,73 @@
                 m_csModelCtlForm.DispPointChange(pMyDispPoint);
                 m_pModelCtlDispPoint = pMyDispPoint;
             }
-
-            // Clears the drag state after every release, whether or not the view moved, so the
-            // next press starts fresh.
+            //元の位置に戻して離した場合
+            else if (m_pMapDrawPoint != m_pMyDispPoint)
+            {
+                // The last drawing still shows a shifted map, so it is drawn again unshifted.
+                MapDraw();
+            }
+        }
+
+
+        /// <summary>
+        /// マウスキャプチャが変更されたイベントのメソッド_
+        /// </summary>
+        /// <param name="sender">コントロール</param>
+        /// <param name="e">e情報</param>
+        private void MapLayerCaptureChanged(object sender, EventArgs e)
+        {
+            // After a normal release OnMouseUp has already cleared the drag state, so only a drag
+            // that was interrupted gets past this check.
+            if ((m_bMoveModeFlg == false) && (m_bMapDragFlg == false))
+            {
+                return;
+            }
+
+            DragStateClear();
+
+            //地図をドラッグ前の位置に戻す
+            if (m_pMapDrawPoint != m_pMyDispPoint)
+            {
+                MapDraw();
+            }
+
+            //MoveLayerの位置を中央に戻す
+            MoveLayer.Location = new Point(MapLayer.Width / 2 - MoveLayer.Width / 2, MapLayer.Height / 2 - MoveLayer.Height / 2);
+        }
+
+
+        /// <summary>
+        /// ドラッグ状態の解除
+        /// </summary>
+        private void DragStateClear()
+        {
             m_pMapLayerClickPoint.X = 0;
             m_pMapLayerClickPoint.Y = 0;
             m_pMapLayerMovePoint.X = 0;
             m_pMapLayerMovePoint.Y = 0;
             m_bMoveModeFlg = false;
+            m_bMapDragFlg = false;
+        }
+
+
+        /// <summary>
+        /// 描画に使用する表示位置の取得
+        /// </summary>
+        /// <returns>表示位置(地図ドラッグ中は移動量を加えた位置)</returns>
+        private Point GetMapDrawPoint()
+        {
+            Point pDrawPoint = m_pMyDispPoint;
+
+            // The offset is always measured from the press, so truncation does not add up over
+            // many small moves. Example at scale 50: 20 px to the right gives -20*100/50 = -40.
+            if (m_bMapDragFlg == true)
+            {
+                pDrawPoint.X += (m_pMapLayerClickPoint.X - m_pMapLayerMovePoint.X) * 100 / (int)m_lMyDispScale;
+                pDrawPoint.Y += (m_pMapLayerClickPoint.Y - m_pMapLayerMovePoint.Y) * 100 / (int)m_lMyDispScale;
+            }
+
+            return pDrawPoint;
         }
 
 
@@ -621,11 +733,15 @@
             //背景を描画
             csGraphics.Clear(System.Drawing.Color.White);
 
+            // Fixes the origin for this whole pass; the visibility checks and the drawing methods
+            // below all read it, so they agree while the map is being dragged.
+            m_pMapDrawPoint = GetMapDrawPoint();
+
             //線を描画
             for (int i = 0; i < m_csDispLineList.Count; i++)
             {
                 //描画対象ではなかったら次の要素へ
-                if (!m_csDispLineList[i].DrawCheck(m_pMyDispPoint.X, m_pMyDispPoint.Y, iDispWidth, iDispHeight))
+                if (!m_csDispLineList[i].DrawCheck(m_pMapDrawPoint.X, m_pMapDrawPoint.Y, iDispWidth, iDispHeight))
                 {
                     continue;
                 }
@@ -640,7 +756,7 @@
                 for (int i = 0; i < m_csDispElmList.Count; i++)
                 {
                     //描画対象ではなかったら次の要素へ
-                    if (!m_csDispElmList[i].DrawCheck(m_pMyDispPoint.X, m_pMyDispPoint.Y, iDispWidth, iDispHeight))
+                    if (!m_csDispElmList[i].DrawCheck(m_pMapDrawPoint.X, m_pMapDrawPoint.Y, iDispWidth, iDispHeight))
                     {
                         continue;
                     }
@@ -659,7 +775,7 @@
                 for (int i = 0; i < csGroupElmList.Count; i++)
                 {
                     //描画対象ではなかったら次の要素へ
-                    if (!csGroupElmList[i].DrawCheck(m_pMyDispPoint.X, m_pMyDispPoint.Y, iDispWidth, iDispHeight))
+                    if (!csGroupElmList[i].DrawCheck(m_pMapDrawPoint.X, m_pMapDrawPoint.Y, iDispWidth, iDispHeight))
                     {
                         continue;
                     }
@@ -671,7 +787,7 @@
                 for (int i = 0; i < m_csDispElmList[0].GetPortCount(); i++)
                 {
                     //描画対象ではなかったら次の要素へ
-                    if (!((McGraphicsTransElement)m_csDispElmList[0].GetPort(i)).DrawCheck(m_pMyDispPoint.X, m_pMyDispPoint.Y, iDispWidth, iDispHeight, true))
+                    if (!((McGraphicsTransElement)m_csDispElmList[0].GetPort(i)).DrawCheck(m_pMapDrawPoint.X, m_pMapDrawPoint.Y, iDispWidth, iDispHeight, true))
                     {
                         continue;
                     }
@@ -729,10 +845,10 @@
             McViewTransFormer.ViewTrans(m_lMyDispScale, lXPos, lYPos, ref lDispX, ref lDispY);
 
             //表示位置による移動
-            lDispX -= m_pMyDispPoint.X * (int)m_lMyDispScale / 100;
-            // Subtracts this view's origin converted to pixels at the current scale, so the origin
-            // maps to pixel (0,0); X above does the same.
-            lDispY -= m_pMyDispPoint.Y * (int)m_lMyDispScale / 100;
+            lDispX -= m_pMapDrawPoint.X * (int)m_lMyDispScale / 100;
+            // Subtracts the origin of this drawing pass converted to pixels at the current scale,
+            // so that origin maps to pixel (0,0); X above does the same.
+            lDispY -= m_pMapDrawPoint.Y * (int)m_lMyDispScale / 100;
 
             //シンボルのサイズ
             long lDrawingThickness = (long)20;
@@ -827,10 +943,10 @@
             McViewTransFormer.ViewTrans(m_lMyDispScale, lXPos2, lYPos2, ref lDispX2, ref lDispY2);
 
             //表示位置による移動
-            lDispX1 -= m_pMyDispPoint.X * (int)m_lMyDispScale / 100;
-            lDispY1 -= m_pMyDispPoint.Y * (int)m_lMyDispScale / 100;
-            lDispX2 -= m_pMyDispPoint.X * (int)m_lMyDispScale / 100;
-            lDispY2 -= m_pMyDispPoint.Y * (int)m_lMyDispScale / 100;
+            lDispX1 -= m_pMapDrawPoint.X * (int)m_lMyDispScale / 100;
+            lDispY1 -= m_pMapDrawPoint.Y * (int)m_lMyDispScale / 100;
+            lDispX2 -= m_pMapDrawPoint.X * (int)m_lMyDispScale / 100;
+            lDispY2 -= m_pMapDrawPoint.Y * (int)m_lMyDispScale / 100;
 
 
             //ペン作成
@@ -972,6 +1088,7 @@
             this.MapLayer.MouseMove += new System.Windows.Forms.MouseEventHandler(this.OnMouseMove);
             this.MapLayer.MouseUp += new System.Windows.Forms.MouseEventHandler(this.OnMouseUp);
             this.MapLayer.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.MouseWheelMove);
+            this.MapLayer.MouseCaptureChanged += new System.EventHandler(this.MapLayerCaptureChanged);
             // 
             // MoveLayer
             //
